The bag popup loses track of its selection in two cases. When other code asks it to select an item that sits in a different tab from the open one, nothing happens, so callers must know and open the right tab first. And when the selected item runs out, the selection is dropped but the compose/use button stays on screen with nothing behind it. Selecting an owned item should open its tab and select it, while an item the bag cannot show should leave tab and selection alone. The button should always match the current selection.

SelectTabItem is the entry point for code outside the popup that wants a particular item selected. It walks _CurrentBagTabItem, compares ItemID, and passes the first match to ItemClick. That list holds only what the open tab shows, so an item the player owns in another tab ends the method with SelectBagItemObject still null. The call then returns as quietly as if the item did not exist, and the caller gets no hint that the wrong tab was open.

The tutorial already works around this by calling TabClick with the item tab before it asks for the random box. That works, but it puts the mapping from item type to tab into the caller, when the popup already owns that mapping in ConvertItemTypeToBagTabType. Anything else that wants to point at an item would need the same knowledge, and a wrong guess fails silently.

The second weakness is in the same area. ItemClick sets SelectItemInfo and then decides whether MultiButtonObject is visible and which label it carries. TabClick nulls the selection and hides the button beside it. The end of UpdateBagItems, however, also nulls SelectItemInfo when the item is no longer listed, and it never touches the button. There are three writers of one piece of state, and one of them forgets the dependent part.

A concrete case shows it. Say the item tab is open and a random box with unique ID 9001 and count 1 is selected, so the button reads "사용". The box is used and the bag refreshes. With its count at 0 the box fails the (int)BagItemObject.ItemCount > 0 check, so the loop finds no matching ItemUniqueID, Selected stays false and SelectItemInfo becomes null. The detail panel empties on the next Update, as the comment there says, but the "사용" button is still displayed for an item that is gone.

Under the new lines the same refresh leaves RefreshedItem null and hands that to SetSelectItem. That method stores the null and calls UpdateMultiButton, which hides the button first and returns because there is no selection. If the box had count 3 and drops to 2, the loop finds the fresh object for 9001, SetSelectItem stores it, and the switch shows the button again with the same label. The player sees the button vanish only when the item does.

I could simply hide the button in the branch of UpdateBagItems that clears the selection. That would cure the symptom, but it leaves three places that each have to remember the pairing. Routing every write through SetSelectItem makes the button a function of the selection, and the next person who adds a way to select or deselect gets the right button for free. The setter of SelectItemInfo is already private, so this is easy to hold to within the class.

Another route is to let Update drive the button, since it already polls the selection for the detail panel. I prefer not to, because ItemClick currently sets the button immediately and code that reads its label straight after a click would then have to wait a frame. Keeping the update synchronous preserves that timing, and the label and visibility after ItemClick come from the very same switch as today.

For the tab lookup, SelectTabItem asks the open tab first through FindCurrentTabItem, which keeps the present rule: compare ItemID and take the first entry in list order. When that succeeds the method goes straight to ItemClick, so the tutorial's sequence behaves just as it does now. Only when the open tab has no match does the search widen to the whole bag.

Take the piece tab open and a call with ItemID 501, a random box owned with count 2. Today the loop finds nothing and the popup stays as it is. With the new code FindBagItemTab reaches the box in GetBagItems, maps its type to the ITEM tab, and TabClick opens that tab and rebuilds the list. The second FindCurrentTabItem call then returns the box, and ItemClick selects it with the "사용" button showing.

I go through TabClick rather than assigning _CurrentBagType directly because it already clears the old selection, rebuilds the cells and repositions the grid. Whatever marks the active tab in the header probably belongs to the tab widgets themselves, so a tab opened from code may not look highlighted. The tutorial's existing TabClick call is in the same position, so this adds no new kind of mismatch, but it is still worth checking in the running popup.

The lookup must agree with what the grid will really display, otherwise the popup could jump to a tab and find nothing there. The grid drops rows that are not inventory items and rows whose count is not above zero. I move those two checks into IsBagGridItem and use it in both UpdateCurrentTabBagItems and FindBagItemTab. Whether the count is tested before or after the tab comparison makes no difference to which items end up in the list.

Some requests still have no answer, and they should be harmless. An item that is not owned, or is owned with count 0, yields NONE, and SelectTabItem returns before touching the tab or the selection. Character items map to NONE as well, so they are treated the same way instead of opening a tab that has no place in the header. The early return for IDs of zero or less stays where it is.

Returning the tab from the first match is safe even when an item is split over several stacks. All stacks of one ItemID should share a table row, and with it an ItemType, so they land in the same tab. The choice between stacks is left to the sorted list after the tab opens, not to dictionary order, which keeps the selection rule identical whether or not a tab change was needed. The bag scan is a single pass and only happens on a miss.

Tests should pin down both halves. One opens the piece tab, calls SelectTabItem with an owned random box, and checks the selected ItemID and the button label. A second asks for an item the bag does not hold and checks that an earlier selection survives. A third selects a random box with count 1, lets it run out, and checks that SelectItemInfo is null and the button is hidden, with a variant where the count stays above zero and the button remains.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Set by ItemClick and cleared by TabClick. UpdateBagItems swaps it for the fresh object with
-    /// the same unique ID, or nulls it when that item has left the tab.
+    /// the same unique ID, or nulls it when that item has left the tab. Every write goes through
+    /// SetSelectItem, so the compose/use button always matches the selection.
     /// </summary>
     public YMBagItemObject SelectItemInfo { get; private set; }
     /// <summary>
@@ -301,25 +302,22 @@
 
         // Keeps the selection across rebuilds by matching ItemUniqueID, which swaps in the new
         // object so Update sees the new count. If the item is no longer in this tab, for example
-        // after it was sold or used up, the selection is cleared and Update empties the panel.
+        // after it was sold or used up, the selection is cleared, the compose/use button is hidden
+        // and Update empties the panel.
         if (SelectItemInfo != null)
         {
-            bool Selected = false;
+            YMBagItemObject RefreshedItem = null;
             for (int i = 0; i < _CurrentBagTabItem.Count; ++i)
             {
                 YMBagItemObject BagItemObject = _CurrentBagTabItem[i];
                 if (BagItemObject.ItemUniqueID == SelectItemInfo.ItemUniqueID)
                 {
-                    SelectItemInfo = BagItemObject;
-                    Selected = true;
+                    RefreshedItem = BagItemObject;
                     break;
                 }
             }
 
-            if (!Selected)
-            {
-                SelectItemInfo = null;
-            }
+            SetSelectItem(RefreshedItem);
         }
     }
 
@@ -339,8 +337,7 @@
 
         // Clears the selection before the rebuild, so the selection search in UpdateBagItems is
         // skipped and the detail panel resets on the next Update.
-        SelectItemInfo = null;
-        MultiButtonObject.SetActive(false);
+        SetSelectItem(null);
         _CurrentBagType = (YMUIBagTabType)TabType;
         UpdateBagItems();
         ParentObject.Reposition();
@@ -358,20 +355,19 @@
             return;
         }
 
-        YMBagItemObject SelectBagItemObject = null;
-
-        // Searches only the current tab and matches by ItemID, not unique ID. With several stacks
-        // of one item, the first one in InvenOrder order is selected, and an item in another tab
-        // is not found.
-        int ObjectCount = _CurrentBagTabItem.Count;
-        for (int i = 0; i < ObjectCount; ++i)
-        {
-            YMBagItemObject BagItemObject = _CurrentBagTabItem[i];
-            if (BagItemObject.ItemID == ItemID)
-            {
-                SelectBagItemObject = BagItemObject;
-                break;
-            }
+        // The open tab is searched first, so the tab only changes when the item is not in it.
+        YMBagItemObject SelectBagItemObject = FindCurrentTabItem(ItemID);
+        if (SelectBagItemObject == null)
+        {
+            // An item that no tab can show leaves the open tab and the selection as they are.
+            YMUIBagTabType TabType = FindBagItemTab(ItemID);
+            if (TabType == YMUIBagTabType.NONE)
+            {
+                return;
+            }
+
+            TabClick((int)TabType);
+            SelectBagItemObject = FindCurrentTabItem(ItemID);
         }
 
         if (SelectBagItemObject != null)
@@ -381,18 +377,63 @@
     }
 
     /// <summary>
-    /// 선택된 탭에 있는 아이템 리스트 표시
-    /// </summary>
-    private void UpdateCurrentTabBagItems()
-    {
-        _CurrentBagTabItem.Clear();
-
+    /// Searches the current tab by ItemID, not unique ID. With several stacks of one item, the
+    /// first one in InvenOrder order is returned. Returns null when the tab does not hold the item.
+    /// </summary>
+    private YMBagItemObject FindCurrentTabItem(int ItemID)
+    {
+        for (int i = 0; i < _CurrentBagTabItem.Count; ++i)
+        {
+            if (_CurrentBagTabItem[i].ItemID == ItemID)
+            {
+                return _CurrentBagTabItem[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the whole bag and returns the tab that shows the item. Returns NONE when the item
+    /// is not in the bag or belongs to no tab.
+    /// </summary>
+    private YMUIBagTabType FindBagItemTab(int ItemID)
+    {
         Dictionary<long, YMBagItemObject> BagItemObjects = YMBagManager.GetInstance().GetBagItems();
         foreach (KeyValuePair<long, YMBagItemObject> Iter in BagItemObjects)
         {
             YMBagItemObject BagItemObject = Iter.Value;
-            // Items whose table row is not marked as inventory items never appear in any tab.
-            if (BagItemObject.ItemTableData.IsInvenItem == false)
+            if (BagItemObject.ItemID == ItemID && IsBagGridItem(BagItemObject))
+            {
+                return ConvertItemTypeToBagTabType(BagItemObject.ItemTableData.ItemType);
+            }
+        }
+
+        return YMUIBagTabType.NONE;
+    }
+
+    /// <summary>
+    /// True for items the grid may show: the table row is marked as an inventory item and the
+    /// count is above zero.
+    /// </summary>
+    private bool IsBagGridItem(YMBagItemObject BagItemObject)
+    {
+        return BagItemObject.ItemTableData.IsInvenItem && (int)BagItemObject.ItemCount > 0;
+    }
+
+    /// <summary>
+    /// 선택된 탭에 있는 아이템 리스트 표시
+    /// </summary>
+    private void UpdateCurrentTabBagItems()
+    {
+        _CurrentBagTabItem.Clear();
+
+        Dictionary<long, YMBagItemObject> BagItemObjects = YMBagManager.GetInstance().GetBagItems();
+        foreach (KeyValuePair<long, YMBagItemObject> Iter in BagItemObjects)
+        {
+            YMBagItemObject BagItemObject = Iter.Value;
+            // Non-inventory items and items with no count left never appear in any tab.
+            if (!IsBagGridItem(BagItemObject))
             {
                 continue;
             }
@@ -400,10 +441,7 @@
             YMUIBagTabType TabType = ConvertItemTypeToBagTabType(BagItemObject.ItemTableData.ItemType);
             if (_CurrentBagType == TabType)
             {
-                if ((int)BagItemObject.ItemCount > 0)
-                {
-                    _CurrentBagTabItem.Add(BagItemObject);
-                }
+                _CurrentBagTabItem.Add(BagItemObject);
             }
         }
 
@@ -468,11 +506,30 @@
             return;
         }
 
-        SelectItemInfo = UserItemInfo;
-        
+        SetSelectItem(UserItemInfo);
+    }
+
+    /// <summary>
+    /// The only place that writes SelectItemInfo. Null clears the selection.
+    /// </summary>
+    private void SetSelectItem(YMBagItemObject BagItemObject)
+    {
+        SelectItemInfo = BagItemObject;
+        UpdateMultiButton();
+    }
+
+    /// <summary>
+    /// Sets the visibility and label of the multi button from the current selection.
+    /// </summary>
+    private void UpdateMultiButton()
+    {
         // The multi button is hidden first and shown again only for mineral pieces (compose label)
         // and random boxes (use label). These are the same two types MultiButtonClick acts on.
         MultiButtonObject.SetActive(false);
+        if (SelectItemInfo == null)
+        {
+            return;
+        }
 
         // 선택된 아이템이 합성가능 아이템이면..
         switch (SelectItemInfo.ItemTableData.ItemType)
